Restoring progress from the server can wipe local progress. Any value missing from the server's saved user data, such as on an account that has never saved or a reply that leaves a field out, is applied as 0. That resets coins, hero and weapon levels and shuriken count. Restore should only overwrite values the server actually sent and leave the rest as they are.

restoreUserData takes the user_data node stored from the last reply and pushes eight values into Config and WeaponManager. Each one goes through AsInt with no check that the key exists. In SimpleJSON, indexing a missing key gives an empty placeholder node whose AsInt is 0. So a reply that lacks total_coin does not leave the coins alone. It calls Config.setTotalCoin(0). The same happens to hero_level, the sword, shuriken and skill levels, and num_of_shuriken. Restore runs after every successful getuserdata reply, and ConfirmBoxUI also calls restoreUserData directly. So a player whose account holds no saved data yet, or only part of it, loses whatever they have on the device.

Take user_data = {"total_coin": 500}. Today the result is setTotalCoin(500) and then zero for the hero level, every weapon and skill level, and the shuriken count. With the fix, only setTotalCoin(500) runs and the other seven values stay as they are. Now take a reply whose data has no user_data at all. Today it zeroes all eight values. With the fix it changes nothing.

I want each setter to run only when its key carries a value. I'll add one private helper that reports whether the key is present and non-empty and hands back its AsInt. I keep AsInt rather than switching to int.TryParse so that numbers the server sends keep converting exactly as they do now. The only thing that changes is that an absent or empty key is skipped. Another option is to skip the whole restore when any one key is missing, but that would throw away good values from a partial reply. Defaulting inside the setters would mean touching Config and WeaponManager, which is not this class's business.

I'll also return early when user_data itself compares equal to null. SimpleJSON's placeholder for a missing node compares equal to null, so this covers replies without user_data. It also covers the case where restoreUserData is called before any reply has filled the record: the field then holds a real null, and the first index would throw. The per-key check covers only the missing-user_data case, because indexing a real null would throw, so the early return is needed for a record that no reply has filled. Nothing else changes. The keys are the same ones ProcessSaveData posts, the server protocol and the stored reply text stay untouched, and ProcessSendRestore still stores the reply before calling restoreUserData.

A test should restore from user_data holding only total_coin and check that the hero level and shuriken count keep their earlier values while the coins become 500. A second test should restore from a reply without user_data and find every value unchanged. A third should confirm that a full set of keys still applies all eight values, including an explicit 0, which must still be written. That last point matters: the check is on presence, not on the number.

@@ -335,14 +335,18 @@
 		
 		JSONNode n = _user.user_data;
 		
-		Config.setTotalCoin(n ["total_coin"].AsInt);
-		WeaponManager.instance.setHeroLevel(n ["hero_level"].AsInt);
-		WeaponManager.instance.setSwordLevel(n ["player_sword_level"].AsInt);
-		WeaponManager.instance.setShurikenLevel(n ["player_shuriken_level"].AsInt);
-		WeaponManager.instance.setSkill1Level(n ["player_skill1_level"].AsInt);
-		WeaponManager.instance.setSkill2Level(n ["player_skill2_level"].AsInt);
-		WeaponManager.instance.setSkill3Level(n ["player_skill3_level"].AsInt);
-		WeaponManager.instance.setNumberOfShuriken(n ["num_of_shuriken"].AsInt);
+		// Keys missing from user_data keep the local value instead of being reset to 0.
+		if (n == null) return;
+		
+		int value;
+		if (_readIntValue(n, "total_coin", out value)) Config.setTotalCoin(value);
+		if (_readIntValue(n, "hero_level", out value)) WeaponManager.instance.setHeroLevel(value);
+		if (_readIntValue(n, "player_sword_level", out value)) WeaponManager.instance.setSwordLevel(value);
+		if (_readIntValue(n, "player_shuriken_level", out value)) WeaponManager.instance.setShurikenLevel(value);
+		if (_readIntValue(n, "player_skill1_level", out value)) WeaponManager.instance.setSkill1Level(value);
+		if (_readIntValue(n, "player_skill2_level", out value)) WeaponManager.instance.setSkill2Level(value);
+		if (_readIntValue(n, "player_skill3_level", out value)) WeaponManager.instance.setSkill3Level(value);
+		if (_readIntValue(n, "num_of_shuriken", out value)) WeaponManager.instance.setNumberOfShuriken(value);
 	}
 
 	private IEnumerator ProcessSaveData() {
@@ -389,4 +393,17 @@
 			saveDataToServer (true);
 		}
 	}
+
+	/// <summary>
+	/// Reads key from n as an int; false when the key is absent or empty, so the caller keeps the
+	/// local value.
+	/// </summary>
+	private bool _readIntValue(JSONNode n, string key, out int value) {
+		value = 0;
+		if (string.IsNullOrEmpty(n[key].Value)) {
+			return false;
+		}
+		value = n[key].AsInt;
+		return true;
+	}
 }
